The reinforce success panel shows each attribute's previous and current value, but players have to subtract them to see what the step gave. Show the amount gained next to the current value in both attribute rows, for example "165 (+15)". It must agree with the two numbers on screen, and a row whose shown value did not go up should read exactly as it does today.

The panel fills two attribute rows. In each, the left label carries the attribute name and the previous total, and the label under it carries the current total in green. Nothing states the difference, although that difference is what a success panel is there to announce. With totals in the hundreds or thousands and modest steps, the player has to do the subtraction to learn what the reinforcement was worth. Both numbers are already at hand in value1 and value2 when the labels are written, so no further configuration lookup is needed.

The detail that matters is rounding. The totals are floats and the labels cast them to int, which truncates. If I subtract the floats and cast the result, the gain can contradict the row: 150.6 going to 165.4 displays 150 and 165, yet the float difference is 14.8 and would print as 14. So I truncate both totals first and subtract the integers, which gives 15 here and always agrees with what the player reads. The price is that a purely fractional increase shows no gain, which is consistent with a row whose two numbers look equal.

Both rows need the same text, so I put the formatting in one small private method beside the other sub functions instead of repeating the casts and the condition in two long label statements. It returns the complete string, colour code included, so the gain is drawn in the same green as the current value. I considered a separate label for the gain, but that probably means changing the prefab, which is a larger job than this calls for. The gain is wrapped in round brackets because square ones already carry the colour codes in these label strings.

For totals of 150 and 165, the current label today receives "[00ff00]165"; with the change it receives "[00ff00]165 (+15)". For 80.2 and 80.9 it receives "[00ff00]80" both before and after, since the truncated difference is zero. A current total below the previous one is also left without a suffix, so the panel never prints an odd "+-3". The left labels keep their name and previous value untouched, and the rule that only the first two kept slots are shown stays as it is, including the exception when there are fewer than two.

A test of the formatting should pin the plain gain, the fractional pair where truncation order matters, the equal pair and the decreasing pair. The one thing to check by eye is width: the current label gets a few characters longer, and whether it has room depends on its overflow setting in the prefab, so it is worth opening the panel with a large total. The change is confined to label text, so the code that creates the panel is not affected.

@@ -201,11 +201,12 @@
                 }
             }
             // Only the first two kept slots are shown. With fewer than two, the List indexer
-            // throws ArgumentOutOfRangeException. The int casts truncate toward zero.
+            // throws ArgumentOutOfRangeException. The int casts truncate toward zero, and
+            // GetNowShuXingText truncates the same way before it works out the gain.
             CommonUtils.GetComponent<UILabel>(mUI2DBase, mShuXing1).text = "[F6A618]" + shuxingName[0] + ": [-]" + (int)value1[0];
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mShuXing1_ShuXing).text = "[00ff00]" + (int)value2[0];
+            CommonUtils.GetComponent<UILabel>(mUI2DBase, mShuXing1_ShuXing).text = GetNowShuXingText(value1[0], value2[0]);
             CommonUtils.GetComponent<UILabel>(mUI2DBase, mShuXing2).text = "[F6A618]" + shuxingName[1] + ": [-]" + (int)value1[1];
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mShuXing2_ShuXing).text = "[00ff00]" + (int)value2[1];
+            CommonUtils.GetComponent<UILabel>(mUI2DBase, mShuXing2_ShuXing).text = GetNowShuXingText(value1[1], value2[1]);
 
             // Shows the next level's grade requirement formatted into string 100663, and hides the
             // label when nexdengji is 0.
@@ -225,6 +226,26 @@
         #region Sub func
 
         /// <summary>
+        /// Text of a current-level label: the current total in green, followed by the gain over the
+        /// previous level, such as "165 (+15)". Without a visible gain only the total is shown.
+        /// </summary>
+        private string GetNowShuXingText(float beforeValue, float nowValue)
+        {
+            // Truncate first and subtract afterwards, so the gain always matches the two numbers
+            // on screen: 150.6 and 165.4 are shown as 150 and 165, which is +15 and not +14.
+            int shownBefore = (int)beforeValue;
+            int shownNow = (int)nowValue;
+            int gain = shownNow - shownBefore;
+
+            string text = "[00ff00]" + shownNow;
+            if (gain > 0)
+            {
+                text += " (+" + gain + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Completion callback of the arrow TweenPosition; it fires both particle effects together.
         /// </summary>
         private void ShuXing1JianTou()
